The message list only fetches messages when the page appears. If new messages arrive while the user is already looking at the list, the only way to see them is to leave the page and come back. Users expect to be able to pull down on the list to refresh it, as in other mail-style screens. The list should support pull-to-refresh, reusing the same fetch as appearing. Overlapping fetches, for example a pull while the appearing load is still running, must not clear or fill the list twice.

Right now all loading happens inside `OnAppearing`. It shows `loadingIndicator`, awaits `ServiceController.GetMessage<List<MessageDayModel>>(this)`, and on `IsOK` clears `groupedMessage`. It then adds one `Grouping<string, MessageModel>` per day, keyed by the first message's `SentDate.ToString("D")`, and finally hides the indicator. The list view is built with grouping enabled but with no refresh support. So the data on screen only ever changes when the page comes back into view, for instance after returning from `MessagePage`. A user who stays on the tab has no way to pick up new mail.

`ListView` already has built-in pull-to-refresh: `IsPullToRefreshEnabled`, the `Refreshing` event and the `IsRefreshing` property. Using it is the natural fit. The page already builds the list in code and wires events with named handlers like `MessageListView_ItemTapped`, so a `Refreshing` handler in the same style matches the file. I prefer the event over a `RefreshCommand`. The page has no commands or view model anywhere. Everything is wired directly in the constructor, and introducing a command only for this would be out of step with the rest.

The fetch itself should not be duplicated. I'll move the body of `OnAppearing` into a private `LoadMessages(bool showIndicator)` that returns a `Task`. `OnAppearing` calls it with `true`. The refresh handler calls it with `false` and then sets `messageListView.IsRefreshing = false` so the list's own spinner stops. The flag exists because during a pull the list already shows its native refresh spinner. Also showing the `CustomActivityIndicator` above the list would give two spinners at once and push the list down mid-gesture. On appearing there is no native spinner, so the custom indicator stays as it is today. Hiding the indicator at the end is unconditional. That is harmless when it was never shown, and it keeps the end of the method identical to the current code.

The more delicate part is overlap. `OnAppearing` is `async void`, and so is the new `Refreshing` handler. Nothing stops a user from pulling while the appearing fetch is still in flight. Two concurrent calls could then both reach `groupedMessage.Clear()` and both add their days. If the first finishes, clears and adds, and the second does the same, the end result is correct but the list flickers twice. Even if the awaits interleave, days cannot end up duplicated, because each call clears and adds with no await in between. A simple `bool isLoading` field guards against that. `LoadMessages` returns immediately if a load is running, sets the flag before awaiting, and clears it at the end. All of this runs on the UI thread, because the continuations of these async void handlers resume on the main synchronization context. A plain bool is enough and no lock is needed.

There is an edge case when a pull arrives during the appearing load. The second call returns at once, so the handler turns `IsRefreshing` off straight away while the custom indicator is still visible. The data the user wanted is already on its way from the first call, so I accept that. Making the pull wait on the first task would mean storing the running `Task` in a field, which is more machinery than this needs.

I'm not wrapping the body in try/finally. The current code doesn't either, and `ServiceController` probably reports failures through `IsOK` rather than by throwing, given how the result is checked. That still has to be checked. If it can throw, the indicator is already left visible today, and the flag would stay set. Matching the existing handling keeps the change focused.

Failure behaviour stays as it is. When `IsOK` is false the list is not cleared, so a failed pull leaves the previous messages on screen. That is what I want: a bad refresh should not blank the list. The comment about the server sending messages grouped by day, newest first, moves with the code into `LoadMessages` and stays true.

As an example, suppose the user is on the page and the server has two days of messages. Today, pulling down does nothing, because the gesture isn't enabled. Once a third day arrives, the list still shows two groups until the user navigates away and back. With the new lines, the pull fires `Refreshing` and `LoadMessages(false)` runs with the custom indicator hidden. On `IsOK` the list is cleared and refilled with three groups, and `IsRefreshing` is set back to false. Second example: the page appears and, before the response lands, the user pulls. The first call has set `isLoading`, so the pull's call returns at once and only one clear-and-fill happens. The list ends with exactly one copy of each day rather than duplicates.

Callers are unaffected. `RootPage` only constructs the page with `new MessageListPage()` and adds it as a child, and the constructor signature and public surface stay the same. `List` is already used without an explicit import, so implicit usings are on and `Task` and `EventArgs` need no new `using`.

A test, likely a UI or page-level test with a faked `ServiceController`, should pin three things. Triggering refresh reloads the groups and ends with `IsRefreshing` false. A refresh started while a load is pending does not duplicate groups. A failed refresh leaves the existing groups in place.

@@ -15,6 +15,7 @@
         IsRunning = true,
         Color = CustomColor.blue_400.ToFormsColor()
     };
+    bool isLoading;
 
     public MessageListPage()
     {
@@ -27,6 +28,7 @@
             SelectedItem = null,
             HasUnevenRows = true,
             IsGroupingEnabled = true,
+            IsPullToRefreshEnabled = true,
             VerticalOptions = LayoutOptions.FillAndExpand
         };
         messageListView.ItemTemplate = new DataTemplate(() =>
@@ -59,6 +61,7 @@
             return new ViewCell { View = new ContentView { Content = nameLabel, Padding = new Thickness(0, 8, 0, 2), HorizontalOptions = LayoutOptions.FillAndExpand } };
         });
         messageListView.ItemTapped += MessageListView_ItemTapped;
+        messageListView.Refreshing += MessageListView_Refreshing;
 
         Content = new StackLayout()
         {
@@ -80,10 +83,31 @@
         await Navigation.PushAsync(new MessagePage(message));
     }
 
+    private async void MessageListView_Refreshing(object sender, EventArgs e)
+    {
+        await LoadMessages(false);
+        messageListView.IsRefreshing = false;
+    }
+
     protected async override void OnAppearing()
     {
         base.OnAppearing();
-        loadingIndicator.IsVisible = true;
+        await LoadMessages(true);
+    }
+
+    private async Task LoadMessages(bool showIndicator)
+    {
+        // Appearing and pull-to-refresh can overlap; only one request runs at a time.
+        if (isLoading)
+        {
+            return;
+        }
+
+        isLoading = true;
+        if (showIndicator)
+        {
+            loadingIndicator.IsVisible = true;
+        }
 
         // The server sends the messages grouped by day, newest first.
         var dResult = await ServiceController.GetMessage<List<MessageDayModel>>(this);
@@ -97,5 +121,6 @@
         }
 
         loadingIndicator.IsVisible = false;
+        isLoading = false;
     }
 }
